Task data numerics cross the native boundary as 32-bit ints, and the shared helpers cover only half of moving a wider value. A caller can join two halves into a signed long, but nothing splits a long back into the two ints that the set call needs, and nothing handles values that fill all 64 bits unsigned. Every caller that writes such a value has to hand-roll shifts and masks, where sign extension of the low half is easy to get wrong. The shared helpers should cover both directions for signed and unsigned 64-bit values, so that a round trip always gives back the original number.

The shared class vvconsts holds one piece of arithmetic, convertToInt64(int hi, int lo). It widens hi to a long, shifts it left by 32 and adds lo cast to uint. Its own comment explains why the cast is there. With hi = 1 and lo = -1 it returns 8589934591, and without the cast it would return 4294967295, because the low half would be sign-extended and borrow from the high half. The binding layer below only moves 32-bit numbers. vv_getNumeric fills a ref int, and vv_setNumeric takes an int. The joining helper therefore exists because wider values live in the task data as two 32-bit numerics. RawDataProxy reads numerics through vv_getNumeric into an int, so a 64-bit value has to be rebuilt from two such reads.

The gap is the other direction. Nothing in the class takes a long apart into the hi and lo ints that vv_setNumeric expects. Whoever saves a 64-bit value has to write `(int)(v >> 32)` and `(int)(v & 0xFFFFFFFF)` themselves. That is exactly the kind of bit arithmetic the existing comment warns is easy to get wrong. Leaving it to each caller means the sign handling of the low half gets decided in several places, not once, next to the helper that reverses it.

A second gap is unsigned values. convertToInt64 casts lo to uint but keeps hi signed. For a quantity that really uses all 64 bits, hi = -1 and lo = -1 comes back as -1, not as 18446744073709551615. A caller holding a ulong has no matching join and no matching split.

I want to put the missing pieces beside convertToInt64 rather than in the proxy or in each caller. The class already owns this conversion, and its comment already documents the convention: the low half is unsigned and the high half carries the sign. The inverse belongs under the same documentation, so the two cannot drift apart. I am not changing the native declarations themselves. vv_getNumeric and vv_setNumeric stay 32-bit with the same signatures, because fl.dll defines them and the stored format must not change.

One alternative the code suggests is a pair of managed wrappers on VTaskDataProxy that read or write a long across two tokens. That needs knowledge I do not have in this class: which tokens pair up, and which status value counts as success so that a failed first call stops the second. The header only says each call returns an int status. Guessing a success code in a shared wrapper would be worse than leaving the two calls to the caller. Pure conversion helpers are the part I can get exactly right here.

The new members on vvconsts are getHighPart and getLowPart, for one half at a time. splitInt64 uses them to fill both halves through out parameters. convertToUInt64 and splitUInt64 are the unsigned pair. I am also naming the two magic numbers once, with VV_HALF_BITS = 32 and VV_LOW_HALF_MASK = 0xFFFFFFFFL. convertToInt64 then shifts by the same constant the split uses. Its result does not change, since the constant is 32. The two status log file name constants in the class carry a one-line `///` comment, so the new ones follow that style.

For getHighPart I use an arithmetic right shift, value >> VV_HALF_BITS, on the signed long. That gives the floor of value divided by 2^32, which is exactly the hi that convertToInt64 needs to rebuild value from an unsigned lo. The result always fits in an int, because a long shifted right by 32 lies between int.MinValue and int.MaxValue. getLowPart masks with VV_LOW_HALF_MASK and converts the result to int. The masked value can be as large as 4294967295, so that conversion has to wrap. I wrap both casts in unchecked so they still behave if the project is ever built with overflow checking on. A silent default is not something I want to rely on in a conversion whose whole point is exact bits.

Worked examples. Take value = 8589934591. getHighPart gives 1 and getLowPart gives 0xFFFFFFFF reinterpreted as -1. convertToInt64(1, -1) gives 4294967296 + 4294967295 = 8589934591, the original. Now take value = -1. The arithmetic shift gives hi = -1, and the mask gives lo = -1. convertToInt64(-1, -1) starts from -1, shifts to -4294967296, adds 4294967295 and returns -1, so the round trip holds for negatives as well. Take value = -4294967296. It splits into hi = -1 and lo = 0 and joins back unchanged. In general hi * 2^32 plus the unsigned lo never leaves the long range when hi comes from the shift, so the join cannot overflow.

For the unsigned pair, convertToUInt64 casts both halves through uint before widening. It shifts hi up and ORs in lo, and OR is safe because the low 32 bits are zero after the shift. With hi = -1 and lo = -1 it returns 18446744073709551615, where convertToInt64 returns -1. splitUInt64 shifts the ulong right, which is a logical shift for ulong. It masks with the same constant converted to ulong, and then goes through uint to int under unchecked. 18446744073709551615 therefore splits to hi = -1, lo = -1, and the pair joins back to the same ulong. Converting VV_LOW_HALF_MASK to ulong is a constant conversion of a positive value, so it compiles without an unchecked block.

The two families deliberately produce identical halves for identical bit patterns. A value saved through splitInt64 and read through convertToUInt64 gives the same 64 bits, only seen as unsigned. I note in the convertToUInt64 comment that it differs from convertToInt64 only in how hi is read, so a caller picks the join that matches the meaning of the number.

Several comments have to follow the change. The file header says vvconsts has "a helper that joins two 32-bit halves into a long", which is no longer the whole story. I am rewording it to describe joining, splitting and single-half access for both signed and unsigned values. The convertToInt64 summary gains a sentence naming splitInt64 as its inverse, and its arithmetic description stays true because the constant is 32. On VTaskDataProxy I am adding summaries to vv_getNumeric and vv_setNumeric. They say the numerics are 32-bit and point to the vvconsts helpers for wider values, since that is where someone reading the binding will look.

Nothing existing changes behaviour. convertToInt64 keeps its name, signature and results. All native declarations keep their signatures and marshaling, so the reads through vv_getNumeric in RawDataProxy and the other binding calls compile as they do today. The new names are additions only, and no constant that callers use for buffer sizes is touched.

A test should pin down the round trip in both directions for the signed pair. It should cover 0, 1, -1, 4294967295, 4294967296, 8589934591, -4294967296, long.MaxValue and long.MinValue, checking that splitInt64 followed by convertToInt64 returns the input. It should also check the expected halves, for example 8589934591 giving hi = 1, lo = -1, and long.MinValue giving hi = int.MinValue, lo = 0. The same set is needed for the unsigned pair, with ulong.MaxValue and 2^63 included, and convertToUInt64(-1, -1) must equal ulong.MaxValue. One more case should confirm that getHighPart and getLowPart agree with splitInt64's out values. It is also worth running the conversions in a checked build to show that the unchecked casts hold.

@@ -1,6 +1,10 @@
 /*
  * Shared constants and native bindings for task data files. vvconsts holds file names, buffer
- * lengths, format strings and a helper that joins two 32-bit halves into a long. VTaskDataProxy
+ * lengths, format strings and helpers that move 64-bit values between a long (or ulong) and the
+ * two 32-bit halves that the native numeric calls carry: convertToInt64 and convertToUInt64 join
+ * a pair, splitInt64 and splitUInt64 take a value apart, and getHighPart and getLowPart read a
+ * single half. The low half is always treated as unsigned, so a split followed by the matching
+ * join gives back the original value. VTaskDataProxy
  * declares handle-based entry points into fl.dll. A proxy handle comes back through a ref int, is
  * passed to the load, get, set and save calls, and is released with vv_deleteTaskDataProxy. Each
  * call returns an int status.
@@ -23,6 +27,12 @@
         public const int VV_AGENTBUILDDATESTRING_LENGTH = 100;
         public const int VV_BUILDVERSION_LENGTH = 100;
 
+        /// number of bits in each half of a 64-bit value carried as two 32-bit numerics
+        public const int VV_HALF_BITS = 32;
+
+        /// mask that keeps only the low half of a 64-bit value
+        public const long VV_LOW_HALF_MASK = 0xFFFFFFFFL;
+
         // Date and time format avaible for display of backup and restore dates
         public const string ISO_DATE_TIME_FORMAT = "d-MMM-yyyy H:mm:ss.ff zzz";
 
@@ -35,13 +45,59 @@
         /// <summary>
         /// Shifts hi into the upper 32 bits and adds lo as unsigned so its sign bit is not
         /// extended: hi = 1, lo = -1 gives 4294967296 + 4294967295 = 8589934591. Without the uint
-        /// cast, the same input would give 4294967295.
+        /// cast, the same input would give 4294967295. splitInt64 is the inverse.
         /// </summary>
         public static long convertToInt64(int hi, int lo) {
             long ret = hi;
-            ret <<= 32;
+            ret <<= VV_HALF_BITS;
             ret += (uint)lo;
             return ret;
+        }
+
+        /// <summary>
+        /// Joins the halves like convertToInt64 but reads hi as unsigned too, for values that use
+        /// all 64 bits: hi = -1, lo = -1 gives 18446744073709551615, where convertToInt64 gives -1.
+        /// splitUInt64 is the inverse.
+        /// </summary>
+        public static ulong convertToUInt64(int hi, int lo) {
+            ulong ret = (uint)hi;
+            ret <<= VV_HALF_BITS;
+            ret |= (uint)lo;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the upper 32 bits of value with its sign, so that
+        /// convertToInt64(getHighPart(v), getLowPart(v)) == v for every long v.
+        /// </summary>
+        public static int getHighPart(long value) {
+            return unchecked((int)(value >> VV_HALF_BITS));
+        }
+
+        /// <summary>
+        /// Returns the lower 32 bits of value reinterpreted as a signed int: 8589934591 gives -1,
+        /// which convertToInt64 reads back as 4294967295 through its uint cast.
+        /// </summary>
+        public static int getLowPart(long value) {
+            return unchecked((int)(value & VV_LOW_HALF_MASK));
+        }
+
+        /// <summary>
+        /// Splits value into the two halves that convertToInt64 joins again. Negative values keep
+        /// their sign in hi: -1 gives hi = -1, lo = -1, and -4294967296 gives hi = -1, lo = 0.
+        /// </summary>
+        public static void splitInt64(long value, out int hi, out int lo) {
+            hi = getHighPart(value);
+            lo = getLowPart(value);
+        }
+
+        /// <summary>
+        /// Splits value into the two halves that convertToUInt64 joins again:
+        /// 18446744073709551615 gives hi = -1, lo = -1.
+        /// </summary>
+        public static void splitUInt64(ulong value, out int hi, out int lo) {
+            hi = unchecked((int)(uint)(value >> VV_HALF_BITS));
+            lo = unchecked((int)(uint)(value & (ulong)VV_LOW_HALF_MASK));
 
         }
         
@@ -75,6 +131,10 @@
         [DllImport("fl.dll")]
         public static extern int vv_setString(int hProxy, int token, [In, MarshalAs(UnmanagedType.LPStr)] String str);
         
+        /// <summary>
+        /// Numerics are 32-bit. A wider value goes out as two numerics whose halves come from
+        /// vvconsts.splitInt64 or vvconsts.splitUInt64.
+        /// </summary>
         [DllImport("fl.dll")]
         public static extern int vv_setNumeric(int hProxy, int token, int n);
 
@@ -87,6 +147,10 @@
         [DllImport("fl.dll")]
         public static extern int vv_getPassword(int hProxy, int token, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pVar);
 
+        /// <summary>
+        /// Reads one 32-bit numeric. A wider value is read as two numerics and joined with
+        /// vvconsts.convertToInt64 or vvconsts.convertToUInt64.
+        /// </summary>
         [DllImport("fl.dll")]
         public static extern int vv_getNumeric(int hProxy, int token, ref int pn);
 
